Some consumers of stored products never use the nutrition figures or the modifier lists, yet both are stored for every product. The only way to slim a record today is to blank those properties by hand, and the result then looks exactly like a product that has no such data.

Let a caller drop nutrition, modifiers or both from a stored product, including the derived product types. The stored output should say which of these were dropped, and only when there was something to drop. Records that do not use this must be stored exactly as now.

The stored form exists to be compact, and so far it gets there only by shortening names and skipping what is empty. The constructor keeps a list when it has at least one element and turns it into null otherwise, and the members around it carry `EmitDefaultValue = false`, so a null never reaches the output. That handles products with little data. It does nothing for a consumer that has no interest in a whole group of fields on a product that does have them.

The properties have public setters, so a caller can already assign null to `GroupModifiers` after construction. The trouble is what the result means. The header tells a reader to treat a null list as "none", so a record slimmed that way states that the product has no group modifiers. The saving is real but the record is now wrong, and nothing in it lets a reader find out.

So the need has two halves: a way to drop a group of fields in one call, and a mark in the stored output that separates "dropped" from "none". I do not want the first without the second, because that would only make the misleading record easier to produce.

I put this in an instance method, `LeaveOut`, rather than in an extra constructor argument. `ProductInfoStored` derives from this class, and a new base constructor would be out of its reach until its own constructors grew to match. An inherited method works on it at once. It also leaves the constructor alone, so code that builds a stored product today gets the same object as before. The cost is that references are copied and then cleared, which is negligible.

The groups are a flags enum with `Nutrition` and `Modifiers`. Separate booleans would mean one more stored field per group, whereas a flags value fits them in one. I deliberately do not offer `ProhibitedToSaleOn` or `DifferentPricesOn`. A reader that does not know the new mark would take a missing prohibition as permission to sell, and a missing terminal price as the ordinary price. Missing modifiers can mislead such a reader too, so a caller should use the option only for consumers that do not need the data or that check the mark.

The mark is a new member, `LeftOut`, stored as `leftOut` with the same `EmitDefaultValue = false` as its neighbours. Its default is `None`, the zero value, so it is not written unless something was dropped. That is what keeps existing output unchanged: a record on which nobody calls `LeaveOut` has no extra field. A saved record from before the change has no such field either and reads back as `None`, which is the truth about it.

Take a product with `FatAmount` 12.5 and one entry in `GroupModifiers`. Today it is stored with `faA` 12.5 and the one-entry `groupModifiers`. If a caller nulls both by hand, the two fields vanish and the record matches one for a product with no fat figure and no group modifiers. With the new method, `LeaveOut(StoredProductParts.Nutrition | StoredProductParts.Modifiers)` also clears both, but `LeftOut` becomes 1 | 2, that is 3, and `leftOut` is written. The data contract JSON serializer writes an enum as its number, while the XML one writes the member names, so neither names nor numbers should change once records exist.

Now take a product whose nutrition amounts are all null and whose two modifier lists were empty in the source. The constructor has already turned those lists into null. The same call finds nothing to drop, so `LeftOut` stays `None` and no field is written. That matters for accuracy: "none" is still the right reading for this product, and marking it would throw away a fact that we know. It also keeps the record as small as it was.

The test for "something to drop" needs care in two spots. An amount of 0 is data, because the amounts are nullable and 0 is not null, so `HasNutrition` asks `HasValue` and does not compare with zero. For the lists I use the same `Any` rule as the constructor, since a caller may assign an empty list through the setter later. Such a list is cleared by the call but does not set the mark, because an empty list means "none" as well.

Clearing a list must not touch the source product. The constructor keeps the very list object it was given, so calling `Clear` on it would empty the source's list too. `LeaveOut` only sets the property to null, which lets go of the reference and leaves the list intact. Repeated calls are also safe: the mark is combined with `|=`, so dropping nutrition first and modifiers later ends with both flags, and a second call for the same group finds nothing and leaves the earlier mark in place. Bits that belong to neither group match no branch and are never recorded.

One limit remains. If someone assigns `Modifiers` again after dropping them, `LeftOut` still says they were dropped. Wiring the setters to the mark would turn plain data members into ones with side effects, and those would probably also run during deserialization, where they could undo a mark that was just read. I prefer to say this in the comment on `LeftOut`. The header's rule about missing fields stops being the whole truth as well, so it has to mention the mark, and the comments on the affected properties should point to it.

Tests should pin the untouched case first: a product serialized without the call has no `leftOut` in its output. Then each group alone, checking that the other group survives, and both together giving 3. Further cases are an amount of 0 that still sets the mark, a product with nothing to drop that stays at `None`, and a source whose modifier list keeps its elements after the call. A round trip through the serializer should return the same `LeftOut` value, and one case should call the method on a `ProductInfoStored`, since that is the reason it is a method.

@@ -3,7 +3,8 @@
  * base constructor and then this one. Serialized names are often shortened, and every member has
  * EmitDefaultValue = false, so nulls, zero numbers and false flags are left out of the output.
  * Empty lists become null, which is also omitted. A reader must treat a missing field as its
- * type's default and a null list as "none".
+ * type's default and a null list as "none", unless leftOut names the group the field belongs to.
+ * In that case the product had data in that group, and LeaveOut dropped it before storing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,27 @@
 
 namespace jalneLio.Service.Contracts.Api.Data.Nomenclature
 {
+    /// <summary>
+    /// Groups of fields that AbstractProductInfoStored.LeaveOut can drop. Names and numbers end up
+    /// in saved data, so do not change them. The per-terminal lists are not offered, because a
+    /// reader that ignores the mark would take a missing prohibition as permission to sell.
+    /// </summary>
+    [Flags]
+    public enum StoredProductParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The fat, fiber, carbohydrate and energy amounts, both plain and full. Not the weight.
+        /// </summary>
+        Nutrition = 1,
+
+        /// <summary>
+        /// Modifiers and GroupModifiers.
+        /// </summary>
+        Modifiers = 2
+    }
+
     [DataContract]
     public class AbstractProductInfoStored : AbstractProductTreeEntityInfoStored
     {
@@ -47,6 +69,52 @@
             Modifiers = source.Modifiers?.Any() ?? false ? source.Modifiers : null;
             GroupModifiers = source.GroupModifiers?.Any() ?? false ? source.GroupModifiers : null;
         }
+
+        /// <summary>
+        /// Drops the given groups of fields and records in LeftOut those that held any data. The
+        /// lists are shared with the source, so they are only let go of here, never cleared.
+        /// </summary>
+        public void LeaveOut(StoredProductParts parts)
+        {
+            if ((parts & StoredProductParts.Nutrition) != 0)
+            {
+                if (HasNutrition())
+                    LeftOut |= StoredProductParts.Nutrition;
+
+                FatAmount = null;
+                FiberAmount = null;
+                CarbohydrateAmount = null;
+                EnergyAmount = null;
+                FatFullAmount = null;
+                FiberFullAmount = null;
+                CarbohydrateFullAmount = null;
+                EnergyFullAmount = null;
+            }
+
+            if ((parts & StoredProductParts.Modifiers) != 0)
+            {
+                if (HasModifiers())
+                    LeftOut |= StoredProductParts.Modifiers;
+
+                Modifiers = null;
+                GroupModifiers = null;
+            }
+        }
+
+        // An amount of 0 is data: only null means that the amount is not known.
+        private bool HasNutrition()
+        {
+            return new[]
+            {
+                FatAmount, FiberAmount, CarbohydrateAmount, EnergyAmount,
+                FatFullAmount, FiberFullAmount, CarbohydrateFullAmount, EnergyFullAmount
+            }.Any(amount => amount.HasValue);
+        }
+
+        private bool HasModifiers()
+        {
+            return (Modifiers?.Any() ?? false) || (GroupModifiers?.Any() ?? false);
+        }
         
         /// <summary>
         /// With EmitDefaultValue = false, a price of 0 is not written and reads back as 0.
@@ -56,7 +124,8 @@
 
         /// <summary>
         /// Short names such as faA and fiFA differ from the API names, so stored output cannot be
-        /// read as AbstractProductInfo without mapping.
+        /// read as AbstractProductInfo without mapping. This and the other nutrition amounts are
+        /// also null when LeftOut contains StoredProductParts.Nutrition.
         /// </summary>
         [DataMember(Name = "faA", EmitDefaultValue = false)]
         public double? FatAmount { get; set; }
@@ -110,6 +179,10 @@
         [DataMember(Name = "differentPricesOn", EmitDefaultValue = false)]
         public System.Collections.Generic.IList<CustomTerminalPriceInfo> DifferentPricesOn { get; set; }
 
+        /// <summary>
+        /// Null means "none" here and in GroupModifiers, unless LeftOut contains
+        /// StoredProductParts.Modifiers.
+        /// </summary>
         [DataMember(Name = "modifiers", EmitDefaultValue = false)]
         public System.Collections.Generic.IList<SimpleModifierInfoDto> Modifiers { get; set; }
 
@@ -121,5 +194,12 @@
         
         [DataMember(Name = "productScaleId", EmitDefaultValue = false)]
         public System.Guid? ProductScaleId { get; set; }
+
+        /// <summary>
+        /// Groups that held data and were dropped by LeaveOut. None is not written, so a record with
+        /// nothing dropped has no such field. Assigning a dropped property again does not reset it.
+        /// </summary>
+        [DataMember(Name = "leftOut", EmitDefaultValue = false)]
+        public StoredProductParts LeftOut { get; set; }
     }
 }
